The experience bar on the battle reward panel does not show what the player earned. It starts from whatever value the slider last held, and when a battle raises the player's level it never shows the old level filling up. A battle that gives no experience leaves the bar and its numbers unset.

The bar should start at the experience held before the battle, fill through each level gained, and rest exactly on the current experience, in about one second overall. The level number and the level-up marker should follow the bar, so the marker appears when the bar passes a level.

SetLevel takes the gain as n and stores three numbers: the size of the current level, the current experience, and the current experience minus the gain. The last of these is meant to be where the bar begins, but nothing ever puts the slider there. UpdateExpSlider only uses it to test whether there is anything to play and to compute a speed. The comment beside it says as much: the bar moves on from whatever value it already shows.

That makes even the simple case wrong. Suppose the player has 30 experience in a level of 100 and the battle gave 10. The bar should run from 0.2 to 0.3. With the slider at 0 it runs from 0 to 0.3 at 0.1 per second, which takes three seconds and looks like a gain of 30. With the slider at 0.8 from an earlier showing, the first frame finds it already past 0.3 and snaps it back. The one-second claim in the comment only holds if the slider happens to sit at the start.

A gain that crosses a level is worse. With 30 experience in a level of 100 and a gain of 50, the start becomes -20, a position that no bar can show. The missing 20 points belong to the end of the previous level, whose size is never looked up. The level label already has the new level and the level-up marker is switched on immediately, so the player is told about the level before the bar has moved at all.

There are two smaller faults in the same lines. When the gain is 0, slider_cur equals slider_start, so the whole body is skipped: the slider and lb_value are never written, and bplay stays true because only that body clears it. Also, the label is computed before the slider is clamped to its target, so the last text written can be a little above the real experience and then stay there.

The smallest repair would be to set the slider to slider_start / slider_max when arming. That settles the simple case, but a negative start would presumably just be held at the empty end, and a level-up would still look like an ordinary small gain. I want the bar to tell the level-up properly, and that needs the size of every level the gain passes through.

So I describe the animation as a list of stretches, each within one level and measured in experience points: the level text, where the stretch starts, where it ends, and the level's full size. BuildExpSegments walks backwards from the current level. While the remaining gain is more than the experience available in the level at hand, that level contributes a stretch from 0, the remainder shrinks, and the walk steps down one level, where the available amount is the whole level. The last stretch found begins partway up.

This rests on experience being counted within a level and on the table's exp being the size of that level. The present code already assumes both: it divides the player's exp by item.exp, and it takes an exp lower than the gain as proof that a boundary was crossed. I keep that comparison strict, so a gain equal to the current experience still starts at 0 of the same level and is not a level-up.

For the example of 30 out of 100 with a gain of 50, and a previous level of, say, 80, the stretches are 60 to 80 in the old level and 0 to 30 in the new one. The panel first shows the old level with 60/80 and the slider at 0.75, fills to the top, switches to the new level, and rests at 30/100 with the slider at 0.3. If the gain were 200 over levels of 120, 80 and 100, the first stretch would run from 30 to 120, then 0 to 80, then 0 to 30, which sums to 200.

I animate in points instead of slider fractions. Levels differ in size, so a speed in fractions would have to change at every boundary, whereas points per second is simply the gain divided by the playing time. That makes the one-second length true for any gain. A single long frame may finish a stretch or several, so UpdateExpSlider loops and carries the unused part of the step into the next level; otherwise slow frames would stretch the animation and each boundary would cost a frame.

When the final stretch ends, the shown experience is set to that stretch's end and only then drawn. ShowExp writes the level, the slider and the numbers from the same value, so the label can no longer overshoot the bar. The label keeps its form of whole points, a slash and the level size.

The marker is now switched off when the animation is armed and set from blevelup whenever a stretch completes. For a level-up this means the moment the old level fills; for a plain gain it stays off. Setting it on the final stretch as well matters for one odd case: if the gain exceeds the current experience but there is no table row below, there is only one stretch, and the marker must still appear, since it does today.

Missing rows need care. If the current level has no row, nothing is armed and the bar is left alone, as now. I look that row up before clearing the list, so an animation still running from an earlier call never loses the stretches it reads. If a lower row is missing, the walk stops and the bar starts from 0 of the lowest level found, which simply finishes a little early. That also ends the loop should a row hold a size of 0, and ShowExp avoids dividing by such a size.

A gain of 0 yields one stretch with equal ends. SetLevel draws it right away, and the first update disarms the animation. A negative gain makes little sense here, so I raise it to 0 for the animation while lb_lvadd goes on printing n itself. Callers are unaffected in how they use the view: the reward controller goes through initView, and the signatures of SetLevel and UpdateExpSlider stay the same. What they may notice is that the level label can briefly read the earlier level.

A test should pin the first drawn state and the resting state. For 30 of 100 with a gain of 10, that is 20/100 and then 30/100. For the level-up it is 60/80 with the old level and the marker off, then 30/100 with the new level and the marker on. I would also check one very long frame that crosses a boundary, a gain of 0, a player left with exactly 0 experience after levelling, and a second call with the slider still standing at an old value.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-battle result in one of three layouts: a battle reward panel, a lucky-mode
  * reward panel or a team rank panel. Button clicks are matched by GameObject name and forwarded as
- * dispatcher events. For battle, SetLevel works out the experience before the reward and arms a
- * bar animation that OnUpdate advances each frame until the bar reaches the current experience.
+ * dispatcher events. For battle, SetLevel splits the experience reward into one stretch per level
+ * and arms a bar animation that OnUpdate advances each frame, level by level, until the bar
+ * reaches the current experience.
  */
 using Core.State;
 using ZalviTix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleRewardView : UIWindowViewBase
@@ -52,11 +54,26 @@
     private GameObject levelUp;
 
 
-    private float slider_max;//最大经验
-    private float slider_cur;//最后经验
-    private float slider_start;//原来经验
+    // One stretch of the bar inside a single level, in experience points.
+    private struct ExpSegment
+    {
+        public string level;//等级
+        public float start;//起始经验
+        public float end;//结束经验
+        public float max;//最大经验
+    }
+
+    // Seconds the whole gain takes, however many levels it crosses.
+    private const float EXP_PLAY_TIME = 1.0f;
+
+    // Ordered from the level before the battle up to the current level.
+    private readonly List<ExpSegment> exp_segments = new List<ExpSegment>();
+    private int segment_index;//当前段
+    private float exp_show;//当前显示的经验
+    private float exp_speed;//每秒增加的经验
 
     private bool bplay;
+    private bool blevelup;//是否升级
 
     protected override void OnGetBtnClick(GameObject go)
     {
@@ -141,6 +158,7 @@
         int n = UISingleton<BattleRewardCtrl>.Instance.GeteRewardNum(eRewardType.eRewardExp);
         lb_lvadd.text = "经验增加" + n;
         // 角色等级
+        // The current level; once the bar is armed, ShowExp writes the level the bar is passing.
         lb_lv.text = CoreGame.Instance.ClientPlayerInstance.level.ToString();
 
         // 经验
@@ -149,60 +167,100 @@
             return;
         }
 
-        UserLevelData item = SingletonTable<UserLevelConfigManager>.Instance.GetItem(CoreGame.Instance.ClientPlayerInstance.level);
-        if (item != null)
-        {
-            slider_max = item.exp;
-            slider_cur = CoreGame.Instance.ClientPlayerInstance.exp;
-            // The start is the current experience minus the gain. For example, exp 30 after a gain
-            // of 50 gives a start of -20.
-            slider_start = CoreGame.Instance.ClientPlayerInstance.exp - n;
-
-            // Experience lower than the gain means the gain crossed a level boundary, so the
-            // level-up marker is shown.
-            if (CoreGame.Instance.ClientPlayerInstance.exp < n)
+        float gain = Mathf.Max(n, 0);
+        if (BuildExpSegments(gain))
+        {
+            segment_index = 0;
+            exp_show = exp_segments[0].start;
+            exp_speed = gain / EXP_PLAY_TIME;
+
+            // Experience lower than the gain means the gain crossed a level boundary. The marker
+            // stays hidden until the bar gets there.
+            blevelup = CoreGame.Instance.ClientPlayerInstance.exp < n;
+            levelUp.gameObject.SetActive(false);
+            ShowExp();
+            // Only a found level row arms the animation; a missing row leaves the bar untouched.
+            bplay = true;
+        }
+    }
+
+    // Walks back from the current level until the whole gain is placed. For example, exp 30 after a
+    // gain of 50, with a previous level of 80, gives 60-80 in that level and 0-30 in this one.
+    // Returns false when the current level has no row.
+    private bool BuildExpSegments(float gain)
+    {
+        var level = CoreGame.Instance.ClientPlayerInstance.level;
+        UserLevelData item = SingletonTable<UserLevelConfigManager>.Instance.GetItem(level);
+        if (item == null)
+        {
+            return false;
+        }
+
+        exp_segments.Clear();
+        float end = CoreGame.Instance.ClientPlayerInstance.exp;
+        while (gain > end)
+        {
+            exp_segments.Insert(0, new ExpSegment { level = level.ToString(), start = 0f, end = end, max = item.exp });
+            gain -= end;
+            level--;
+            item = SingletonTable<UserLevelConfigManager>.Instance.GetItem(level);
+            if (item == null)
             {
-                levelUp.gameObject.SetActive(true);
+                // No lower level to show: the bar starts from the bottom of the last one found.
+                return true;
+            }
+            end = item.exp;
+        }
+        exp_segments.Insert(0, new ExpSegment { level = level.ToString(), start = end - gain, end = end, max = item.exp });
+        return true;
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+        UpdateExpSlider();
+    }
+
+    // Writes the level, the bar and the numbers from the same experience value.
+    private void ShowExp()
+    {
+        ExpSegment segment = exp_segments[segment_index];
+        lb_lv.text = segment.level;
+        lv_slider.value = segment.max > 0 ? exp_show / segment.max : 0f;
+        lb_value.text = (int)exp_show + "/" + segment.max;
+    }
+
+    public void UpdateExpSlider()
+    {
+        if (!bplay)
+        {
+            return;
+        }
+        //本帧增加的经验
+        float step = Time.deltaTime * exp_speed;
+        // A step that reaches the end of a stretch carries its remainder into the next level, so
+        // a long frame may pass several levels at once.
+        while (bplay && exp_show + step >= exp_segments[segment_index].end)
+        {
+            step -= exp_segments[segment_index].end - exp_show;
+            levelUp.gameObject.SetActive(blevelup);
+            if (segment_index < exp_segments.Count - 1)
+            {
+                segment_index++;
+                exp_show = exp_segments[segment_index].start;
             }
             else
             {
-                levelUp.gameObject.SetActive(false);
-            }
-            // Only a found level row arms the animation; a missing row leaves the bar untouched.
-            bplay = true;
-        }
-    }
-
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-        UpdateExpSlider();
-    }
-
-    public void UpdateExpSlider()
-    {
-        if (!bplay)
-        {
-            return;
-        }
-        //如果当前的经验比之前的经验大的话;
-        if (slider_cur > slider_start)
-        {
-            //更新进度条数值
-            lv_slider.value += Time.deltaTime * 1.0f * (slider_cur - slider_start) / slider_max;
-            // Each frame the bar advances by deltaTime times the gain's share of the level, so the
-            // whole gain takes about one second; a gain of 50 on a 100 level moves 0.5 per second.
-            // The bar moves on from whatever value it already shows, and the label scales that
-            // value back to experience points.
-            lb_value.text = (int)(slider_max * lv_slider.value) + "/" + slider_max;
-            float exp_per = slider_cur / slider_max;
-            // The bar stops at the current experience share and the animation disarms; 30 of 100
-            // rests at 0.3.
-            if (lv_slider.value >= exp_per)
-            {
-                lv_slider.value = exp_per;
+                // The bar rests exactly on the current experience and the animation disarms.
+                exp_show = exp_segments[segment_index].end;
                 bplay = false;
             }
         }
+        if (bplay)
+        {
+            exp_show += step;
+        }
+        //更新进度条数值
+        ShowExp();
     }
 }
